The voting rules only go half way for opinion polls and attendance checks. Recorded votes can be stored but never read back or counted. Only yes/no/abstain results can be judged, so nothing decides which poll option won, or whether it won under the topic's majority. Storing a vote also takes any number: a 4 on a yes/no/abstain topic, or a vote for an option the poll does not have, silently replaces a valid earlier vote. I want a vote outside the topic's valid range refused, with the earlier vote kept. I also want the stored votes readable per member and countable per value, and a poll judged from them, with the leading option and the same majority rules as a yes/no result.

The vote handling has two halves that do not meet. GetMaxVote knows the highest valid vote for a topic: 1 for an attendance check or no topic, 3 for yes/no/abstain, else the number of live poll options. AddVote ignores it. AddVote first deletes every current row for the topic and member, then adds the new value, whatever it is. A vote of 4 on a yes/no/abstain topic replaces a perfectly good earlier yes. The file's own header already claims that it "limits" each member's votes, and today nothing does.

The second gap is that the Votes table is write-only from this class. AddVote and ClearVotes change it, but no method reads a member's vote back or tallies a topic. CheckQuorum expects a ready-made result[v, m] matrix and only understands yes, no and abstain in rows 1 to 3. For an opinion poll there is no judgement at all: GetMaxVote and GetPollOption describe the options, but nothing says which one leads, whether there is a tie, or whether the leader meets the majority stored on the topic.

For the limit, I add a public IsValidVote(topic, vote) that accepts 0 through GetMaxVote(topic). I keep 0 valid because CheckQuorum's convention treats row 0 as "not voted", and a caller might store it. Refusing it would turn a value that works today into a failure. AddVote calls the check before it deletes anything, so a refused vote leaves the earlier one intact. AddVote now returns bool: false for a refused vote, true once stored. The existing call in the main form uses it as a statement, so it still compiles. The visible difference there is that an out-of-range vote is dropped instead of stored. I prefer this to throwing ArgumentOutOfRangeException because the call sits in the live vote collection. One bad value from a device should not abort a session, and a caller that cares can read the result.

Example: a yes/no/abstain topic where a member already has a 1 recorded. AddVote(topic, member, 4) today deletes the 1 and stores 4, which CheckQuorum's rows can never count. After the change, IsValidVote sees 4 > 3 and AddVote returns false, and the 1 stays. For a poll whose options have all been deleted, GetMaxVote gives 0, so only 0 passes. That matches the start button being disabled for such a poll.

To read votes back I need the vote column. The only knowledge of the Votes layout in this class is the column order AddVote uses: topic ID, member ID, vote. So a small private static ReadVote takes column 2 through Convert.ToInt32 and returns -1 for an empty cell. Going by index keeps it consistent with how AddVote writes the row and doesn't bet on a typed property name. GetVote(topic, member) selects the current rows with the same filter AddVote uses and returns the first one's vote. AddVote keeps at most one live row per member and topic, so the first is the only one. The result is 0 when there is no row or the cell is empty, which reuses the "not voted" meaning.

CountVotes(topic) returns an int array of length GetMaxVote(topic) + 1, so element v holds the heads that voted v. It goes through Votes.Select("TopID = …"), which yields only current rows, so deleted votes are not counted. The edge case that matters is a stored value outside the array. A poll option can be deleted after votes came in, and votes recorded before the limit existed can be anything. Such rows count nowhere instead of throwing an index exception. Members without any row are not in element 0. The array only counts recorded votes, and I say so in the doc comment.

GetLeadingVotes(topic) walks votes 1 upward and keeps the values with the highest count greater than zero, in ascending order. For counts [0, 3, 5, 5] it returns 2 and 3. For all zeros it returns an empty list. Returning every tied value rather than just the first lets the caller show a tie honestly.

CheckPoll(topic, out winner, out majorityRequired, out majorityToReach) judges a poll or attendance check from those counts, in heads only. I do not weight votes here because CheckQuorum already covers weighted yes/no/abstain. winner is the single leading vote, or 0 on a tie or with no votes. The cast votes are the sum of counts from 1 upward, since 0 is not a cast vote. Listed heads come from GetTotalListedShares(BallotMode.Heads, …), the same call CheckQuorum makes for its listedHeads. The quota comes from GetCultureSpecificQuota, and the majority from GetCultureSpecificMajority with Heads. Each majority maps onto the CheckQuorum rule it resembles. Simple and SimpleAttending compare against the cast votes, because a poll has no abstain choice and no attendance count of its own to pass in. QualifiedYesNo takes the cast votes times the quota, and QualifiedAll the listed heads times the quota, both with reaching being enough and a 0 quota giving -1. Unanimous needs every cast vote, Collective every listed head. DoubleQualified needs more than listed heads times HeadsShareOfDoubleQualified, which is the whole rule once everything is counted in heads. The default, which covers Absolute, needs more than half the listed heads.

I considered passing a poll tally through CheckQuorum by building a fake result matrix. CheckQuorum, though, reads yes, no and abstain from fixed rows. Its Simple base adds no and optionally abstain, and it has no idea of a winner among several options. Bending that would change its meaning for every existing caller. A separate method that repeats the small switch, with the poll-specific base, keeps CheckQuorum exactly as it is.

Worked example: a Simple poll with three options counted 12, 7 and 5. Cast is 24 and the requirement 12. The winner, option 1 with 12, does not exceed 12, so CheckPoll returns false with winner 1, majorityRequired 12 and majorityToReach 24. With 13, 6 and 5 it passes. With 8, 8 and 4, GetLeadingVotes returns 1 and 2, so winner is 0 and the result is false with majorityRequired -1, the same failure signal CheckQuorum uses for an empty base or a missing quota. Nothing can be judged in that case.

A few comments go stale and need mending. The file header gains a sentence on the limit and on reading votes back, and its first line now mentions polls. GetMaxVote's summary notes that AddVote accepts 0 up to its value. The default branch comment in GetCultureSpecificQuota says only CheckQuorum maps a 0 quota to -1, and now CheckPoll does too. The summary of HeadsShareOfDoubleQualified talks only about yes, and now also covers a poll's leading option.

Tests should cover these cases. IsValidVote accepts 0 and GetMaxVote and rejects -1 and GetMaxVote + 1 for yes/no/abstain, attendance and a poll. A refused AddVote returns false and GetVote still returns the earlier value. CountVotes ignores a stored value above the current option count. GetLeadingVotes reports both values of a tie and nothing for an empty topic. CheckPoll gives the 12/7/5 and 13/6/5 outcomes under Simple, and gives -1 with winner 0 on the 8/8/4 tie. A QualifiedAll poll with no quota on the topic or the meeting also gives -1.

@@ -1,11 +1,13 @@
 /*
  * Turns the Majority values into displayable items, limits and stores each member's votes per
- * topic, and judges whether a yes/no/abstain result passes. CreateMajorityCollection must run
+ * topic, and judges whether a yes/no/abstain result or an opinion poll passes. CreateMajorityCollection must run
  * before UpdateMajorityCollection, which iterates MajorityItems and fails while that list is still
  * null. CheckQuorum chains GetCultureSpecificMajority, GetCultureSpecificQuota and
  * GetTotalListedShares. The qualified quorums are read from Meta[0], the first meeting row. Votes
  * live in the Votes table, keyed by topic and member, and ClearVotes empties them together with
- * the topic's stored result columns.
+ * the topic's stored result columns. AddVote refuses a vote outside 0 to GetMaxVote and keeps the
+ * earlier one. GetVote, CountVotes and CheckPoll read the stored votes back in heads, so an
+ * opinion poll or attendance check can be judged from the Votes table alone.
  */
 namespace PrileTix
 {
@@ -117,7 +119,8 @@
 
         /// <summary>
         /// Returns the highest valid vote: 3 for yes/no/abstain, 1 for an attendance check or no
-        /// topic, else the number of the topic's poll options.
+        /// topic, else the number of the topic's poll options. AddVote accepts votes from 0 up to
+        /// this value.
         /// </summary>
         public int GetMaxVote(TopicsRow topic)
         {
@@ -134,6 +137,16 @@
             return PollOptions.Count(r => r.RowState != DataRowState.Deleted && r.TopID == topic.ID);
         }
 
+        /// <summary>
+        /// Tells whether vote lies between 0, not voted, and the topic's highest valid vote.
+        /// </summary>
+        public bool IsValidVote(TopicsRow topic, int vote)
+        {
+            // 0 stays valid for every topic, so a stored "not voted" is never refused. An opinion
+            // poll without live options accepts nothing else.
+            return vote >= 0 && vote <= GetMaxVote(topic);
+        }
+
         public string GetPollOption(TopicsRow topic, int position)
         {
             // Returns an empty string when no live option has that position.
@@ -142,10 +155,17 @@
         }
 
         /// <summary>
-        /// Records the member's vote on the topic, replacing an earlier one.
-        /// </summary>
-        public void AddVote(TopicsRow topic, MembersRow member, int vote)
-        {
+        /// Records the member's vote on the topic, replacing an earlier one. Returns false and
+        /// keeps the earlier vote when vote is not valid for the topic.
+        /// </summary>
+        public bool AddVote(TopicsRow topic, MembersRow member, int vote)
+        {
+            // Checked before anything is deleted, so a vote out of range, such as 4 on a
+            // yes/no/abstain topic, cannot wipe a valid one.
+            if (!IsValidVote(topic, vote))
+            {
+                return false;
+            }
             // The filter string is built from the numeric IDs. DataTable.Select returns only
             // current rows, so rows deleted earlier are not deleted again. This keeps at most one
             // live vote per member and topic.
@@ -155,6 +175,7 @@
             }
             // The values go in by column order: topic ID, member ID, vote.
             Votes.Rows.Add(topic.ID, member.ID, vote);
+            return true;
         }
 
         /// <summary>
@@ -171,6 +192,71 @@
             topic["Result"] = DBNull.Value;
             topic["WeightCount"] = DBNull.Value;
             topic["ResolutionID"] = DBNull.Value;
+        }
+
+        /// <summary>
+        /// Returns the member's recorded vote on the topic, 0 when none is recorded.
+        /// </summary>
+        public int GetVote(TopicsRow topic, MembersRow member)
+        {
+            // AddVote keeps at most one live vote per member and topic, so the first current row
+            // is the only one.
+            DataRow row = Votes.Select("TopID = " + topic.ID + " AND MemberID = " + member.ID).FirstOrDefault();
+            return row == null ? 0 : Math.Max(ReadVote(row), 0);
+        }
+
+        /// <summary>
+        /// Counts the topic's recorded votes in heads: element v holds the members who voted v,
+        /// from 0 to GetMaxVote. Members without a recorded vote are not counted in element 0.
+        /// </summary>
+        public int[] CountVotes(TopicsRow topic)
+        {
+            int[] counts = new int[GetMaxVote(topic) + 1];
+            foreach (DataRow row in Votes.Select("TopID = " + topic.ID))
+            {
+                // A stored vote out of range, for example after a poll option was deleted, counts
+                // nowhere instead of throwing.
+                int vote = ReadVote(row);
+                if (vote >= 0 && vote < counts.Length)
+                {
+                    counts[vote]++;
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Returns the votes from 1 up that gathered the most heads, in ascending order; more
+        /// than one on a tie, none while no such vote is recorded.
+        /// </summary>
+        public List<int> GetLeadingVotes(TopicsRow topic)
+        {
+            int[] counts = CountVotes(topic);
+            List<int> leading = new List<int>();
+            int best = 0;
+            for (int vote = 1; vote < counts.Length; vote++)
+            {
+                if (counts[vote] > best)
+                {
+                    best = counts[vote];
+                    leading.Clear();
+                }
+                if (counts[vote] == best && best > 0)
+                {
+                    leading.Add(vote);
+                }
+            }
+            return leading;
+        }
+
+        /// <summary>
+        /// Reads the vote from a Votes row, -1 where it is empty.
+        /// </summary>
+        private static int ReadVote(DataRow row)
+        {
+            // The vote is the third column, after topic ID and member ID, matching the order in
+            // which AddVote adds the values.
+            return row.IsNull(2) ? -1 : Convert.ToInt32(row[2]);
         }
 
         public Majority GetCultureSpecificMajority(TopicsRow topic, BallotMode ballotMode)
@@ -198,8 +284,8 @@
                 case Majority.QualifiedAll:
                     return (double)Meta[0].QuorumAll / 100;
                 default:
-                    // For the other majorities the 0 goes unused, except that CheckQuorum maps a 0
-                    // quota of a qualified majority to -1.
+                    // For the other majorities the 0 goes unused, except that CheckQuorum and
+                    // CheckPoll map a 0 quota of a qualified majority to -1.
                     return 0;
             }
         }
@@ -293,7 +379,78 @@
         }
 
         /// <summary>
-        /// The share of all listed heads that yes must exceed for DoubleQualified.
+        /// Judges an opinion poll or attendance check from the recorded votes, counted in heads.
+        /// winner is the single leading vote, 0 on a tie or without votes. The poll passes when
+        /// the winner's heads meet the topic's majority; majorityToReach and majorityRequired
+        /// mean what they mean in CheckQuorum, with the votes for all options as the cast votes.
+        /// </summary>
+        public bool CheckPoll(TopicsRow topic, out int winner, out decimal majorityRequired, out decimal majorityToReach)
+        {
+            int[] counts = CountVotes(topic);
+            List<int> leading = GetLeadingVotes(topic);
+            winner = leading.Count == 1 ? leading[0] : 0;
+            // Votes of 0 are not cast, so the cast votes are those for the options.
+            decimal cast = counts.Skip(1).Sum();
+            double totalWeight;
+            decimal listedHeads = GetTotalListedShares(BallotMode.Heads, out totalWeight);
+            decimal quota = (decimal)GetCultureSpecificQuota(topic);
+            // With more set, the winner must exceed majorityRequired; otherwise reaching it is
+            // enough.
+            bool more = true;
+            switch (GetCultureSpecificMajority(topic, BallotMode.Heads))
+            {
+                case Majority.Simple:
+                case Majority.SimpleAttending:
+                    // A poll has no abstain choice and no attendance count of its own, so both
+                    // compare with the cast votes. Options at 12, 7 and 5 give a base of 24 and a
+                    // requirement of 12, which the leading 12 does not exceed.
+                    majorityToReach = cast;
+                    majorityRequired = majorityToReach / 2;
+                    break;
+                case Majority.QualifiedYesNo:
+                    majorityToReach = cast;
+                    majorityRequired = quota > 0 ? majorityToReach * quota : -1;
+                    more = false;
+                    break;
+                case Majority.QualifiedAll:
+                    majorityToReach = listedHeads;
+                    majorityRequired = quota > 0 ? majorityToReach * quota : -1;
+                    more = false;
+                    break;
+                case Majority.Unanimous:
+                    majorityToReach = cast;
+                    majorityRequired = majorityToReach;
+                    more = false;
+                    break;
+                case Majority.Collective:
+                    majorityToReach = listedHeads;
+                    majorityRequired = majorityToReach;
+                    more = false;
+                    break;
+                case Majority.DoubleQualified:
+                    // Everything is counted in heads, so the heads share is the whole requirement.
+                    majorityToReach = listedHeads;
+                    majorityRequired = listedHeads * HeadsShareOfDoubleQualified;
+                    break;
+                default:
+                    majorityToReach = listedHeads;
+                    majorityRequired = majorityToReach / 2;
+                    break;
+            }
+
+            // A tie, an empty base or a missing quota reports -1 and fails, as in CheckQuorum.
+            if (winner == 0 || majorityToReach <= 0 || majorityRequired < 0)
+            {
+                majorityRequired = -1;
+                return false;
+            }
+            decimal votes = counts[winner];
+            return more ? votes > majorityRequired : votes >= majorityRequired;
+        }
+
+        /// <summary>
+        /// The share of all listed heads that yes, or a poll's leading option, must exceed for
+        /// DoubleQualified.
         /// </summary>
         private decimal HeadsShareOfDoubleQualified
         {
